Isolated, block and sleeve foundations always get the numbers 0 and 0 after FOOT and STEE on their MATF line, whatever the project uses. Anyone whose project needs other numbers there has to correct the exported dat text by hand after every export. Code that creates one of these three exporters should be able to say which two numbers to write, with and without a soil profile on the line. Where nothing is said, the line must stay exactly as it is today, and the existing ways of creating the exporters must keep working.

The MATF line for a concrete foundation carries two numbers, one after FOOT and one after STEE. Today both come from locals, formula_e and formula_acc, which are set to 0 immediately before the line is written and never change. The only part of the line that depends on the footing is the soil profile: when SoilProfileId is positive, PROF and the id follow, and otherwise the line stops after the STEE number.

So there is no way for the program to say anything else in those two positions. Nothing on the footing is consulted for them and nothing reaches the exporter that could influence them, because the constructors take only a writer and a foundation. A project that wants other numbers can only get them by altering the dat text afterwards, and that work is lost on the next export.

The first question is where the values should come from. SoilProfileId is read from the footing, so reading these two from the footing as well would look consistent. That would mean giving the exportable foundation new members, though, and it would spread a concern of the output format into the model. The numbers also look like a choice for a whole export rather than a property of one footing, which is probably how they would be set. Handing them to the exporter when it is created fits that better.

A static setting would be the shortest route, since every exporter could read it without any constructor changing. I do not want it: one export would then depend on whatever an earlier one left behind, and a test would have to restore the value after itself. A constructor argument keeps the choice next to the object that uses it, and a readonly field keeps it fixed for the life of the exporter.

Two bare int parameters would work but are easy to swap, and a swapped pair still compiles and still gives a plausible line. I therefore carry them together in a small type, FoundationMaterialNumbers, whose properties Foot and Stee are named after the keywords they follow. The order still matters at the one point where the pair is built, but from there on it travels as a unit through the block and sleeve exporters.

I make that type a struct on purpose. Its default value is 0 and 0, which is exactly what is written today, so the existing two-argument constructors need no alteration at all: the field simply keeps its default. It also means there is no null to think about. A class would need either a check or an agreed default instance to reach the same point.

The two-argument constructors have to stay as they are for compatibility. DatExporterFactory creates the sleeve, block and isolated exporters with just the stream writer and the foundation, and those calls must compile and give the same text as before. I add a separate three-argument constructor to each class instead of an optional parameter, so the old signatures remain real constructors. The factory does not pass any numbers yet; connecting a user setting to it is a separate step, and until that happens normal exports are unaffected.

The block and sleeve exporters both derive from the isolated one and pass their arguments to its constructor. If only the isolated class accepted the numbers, those two would silently keep writing zeros, which would be a confusing half of the feature. Each of them therefore gets the matching constructor and hands the value on to its base. The field itself can be private in the isolated class, because the MATF line is written there.

Taking a concrete footing with SoilProfileId 3, the present code writes MATF FOOT 0 STEE 0 PROF 3. With the numbers 2 and 5 supplied it writes MATF FOOT 2 STEE 5 PROF 3, and with nothing supplied it still writes the zeros. With SoilProfileId 0 the condition profId > 0 is false, so today's text is MATF FOOT 0 STEE 0, and with 2 and 5 it becomes MATF FOOT 2 STEE 5. Both branches have to use the supplied values, or the result would depend on whether a soil profile happens to be set.

Supplying numbers does not cause a MATF line to appear where there is none today. The line sits inside the branch for StructuralMaterialType.Concrete, and I leave that condition alone: a footing of another material gets no line just because numbers were given. I also do not restrict the values. I do not know from this code which numbers the receiving program accepts, so a negative one is written as given, and inventing a limit here could block something legitimate.

The local names formula_e and formula_acc say nothing about where the values end up, so I replace them with footNo and steeNo, which match the keywords on the line. The values remain plain ints passed to the same format strings, so the formatting of the numbers does not shift. The comment at the top of the file describes what each exporter writes, and I extend it to say that the two numbers are 0 unless the creator passes its own. That is the first place a reader would look for it.

A test should create each of the three exporters with the pair 2 and 5 and look for FOOT 2 and STEE 5 on the MATF line, once with a positive soil profile id and once with 0. Using two different numbers matters, because equal ones would hide a swap. A second group should use the two-argument constructors and pin the text with zeros character for character. A footing that is not concrete should still give no MATF line when numbers are passed. These tests need a footing with a material, which probably means running them inside the host application or against a substitute for the exportable.

@@ -5,6 +5,8 @@
  * exporter writes fixed dimensions. The isolated exporter writes material, geometry and
  * eccentricity, then calls exportComplementaryProperties. By default that writes the host column's
  * size; the block and sleeve exporters override it to write hole and sleeve data instead.
+ * The FOOT and STEE numbers on the MATF line are 0 unless the code that creates an isolated,
+ * block or sleeve exporter passes its own. The generic exporter writes no MATF line.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -16,6 +18,38 @@
 namespace BrareRio.Analysis.Export
 {
     /// <summary>
+    /// The two numbers that the isolated, block and sleeve exporters write to the MATF line.
+    /// The default value of this struct holds 0 for both.
+    /// </summary>
+    struct FoundationMaterialNumbers
+    {
+        private readonly int m_Foot;
+        private readonly int m_Stee;
+
+        public FoundationMaterialNumbers(int foot, int stee)
+        {
+            m_Foot = foot;
+            m_Stee = stee;
+        }
+
+        /// <summary>
+        /// The number written after FOOT.
+        /// </summary>
+        public int Foot
+        {
+            get { return m_Foot; }
+        }
+
+        /// <summary>
+        /// The number written after STEE.
+        /// </summary>
+        public int Stee
+        {
+            get { return m_Stee; }
+        }
+    }
+
+    /// <summary>
     /// The typed field lets each subclass read its own foundation type. The block and sleeve
     /// exporters still cast, because they inherit with TFoot fixed to IsolatedFoundation.
     /// </summary>
@@ -105,6 +139,20 @@
 
     class IsolatedFoundationExporter : StructuralFoundationExporter<Exportables.IsolatedFoundation>
     {
+        /// <summary>
+        /// Keeps its default, 0 for both numbers, when the two-argument constructor is used.
+        /// </summary>
+        private readonly FoundationMaterialNumbers m_MaterialNumbers;
+
+        /// <summary>
+        /// Writes the given numbers to the MATF line instead of zeros.
+        /// </summary>
+        public IsolatedFoundationExporter(DatStreamWriter writer, Exportables.IsolatedFoundation foot, FoundationMaterialNumbers numbers)
+            : base(writer, foot)
+        {
+            m_MaterialNumbers = numbers;
+        }
+
         public IsolatedFoundationExporter(DatStreamWriter writer, Exportables.IsolatedFoundation foot)
             : base(writer, foot)
         { }
@@ -119,18 +167,18 @@
 
                 if (mat_type == StructuralMaterialType.Concrete)
                 {
-                    int formula_e = 0;
-                    int formula_acc = 0;
+                    int footNo = m_MaterialNumbers.Foot;
+                    int steeNo = m_MaterialNumbers.Stee;
                     int profId = m_Footing.SoilProfileId;
 
                     // PROF is appended only for a positive soil profile id.
                     if (profId > 0)
                     {
-                        Writer.WriteLine("MATF FOOT {0} STEE {1} PROF {2}", formula_e, formula_acc, profId);
+                        Writer.WriteLine("MATF FOOT {0} STEE {1} PROF {2}", footNo, steeNo, profId);
                     }
                     else
                     {
-                        Writer.WriteLine("MATF FOOT {0} STEE {1}", formula_e, formula_acc);
+                        Writer.WriteLine("MATF FOOT {0} STEE {1}", footNo, steeNo);
                     }
                 }
                 else
@@ -179,6 +227,13 @@
 
     class BlockFoundationExporter : IsolatedFoundationExporter
     {
+        /// <summary>
+        /// Writes the given numbers to the MATF line instead of zeros.
+        /// </summary>
+        public BlockFoundationExporter(DatStreamWriter writer, Exportables.BlockFoundation foot, FoundationMaterialNumbers numbers)
+            : base(writer, foot, numbers)
+        { }
+
         public BlockFoundationExporter(DatStreamWriter writer, Exportables.BlockFoundation foot)
             : base(writer, foot)
         { }
@@ -216,6 +271,13 @@
 
     class SleeveFoundationExporter : IsolatedFoundationExporter
     {
+        /// <summary>
+        /// Writes the given numbers to the MATF line instead of zeros.
+        /// </summary>
+        public SleeveFoundationExporter(DatStreamWriter writer, Exportables.SleeveFoundation foot, FoundationMaterialNumbers numbers)
+            : base(writer, foot, numbers)
+        { }
+
         public SleeveFoundationExporter(DatStreamWriter writer, Exportables.SleeveFoundation foot)
             : base(writer, foot)
         { }
